Pasting events can stop halfway when one of them has an alarm whose first comma field is not a plain whole number of days, for example an empty or malformed value. The paste then throws partway through the list. Events before the bad one are already written and later ones are not. On a move, no original is deleted, so the calendar ends up with partial duplicates and no redraw.

A paste should always finish. Where the alarm lead time cannot be read, the pasted event should keep the same gap between its alarm date and its start date that the original had. If that gap is also unknown, it should have no alarm date.

In `Paste_Events`, each event's alarm date is worked out inside the loop that writes the records. The code takes the first comma field of `_Alarm` and passes it to `Convert.ToInt16`, then subtracts that many days from the paste date. The `try`/`catch` only wraps the `Split`, which cannot fail on a non-empty string. The conversion that can fail sits outside it, and the comment there says so. An alarm such as ",15" or "x,15" therefore throws a `FormatException` in the middle of the `foreach`.

The damage comes from where that happens. `Event_AddRecord` has already run for every earlier event in `lEvents`. The deletion loop for a `Cut` source runs only after the add loop, so it is never reached, and neither is the call to `Draw_Dates_Weeks`. The exception also leaves `btn_Ok_Click` before `DialogResult` is set. The dialog probably stays open with an error shown by the application's handler. The user is left with some copies, all originals, and a calendar that does not show what was written.

Wrapping the whole loop in a catch would only hide the fault. A two-pass approach that validates first and refuses the paste would block a legitimate operation because of an alarm string the user may not even see. I prefer to make the alarm date itself total, so that computing it can never throw. I move that computation into a small private helper, `Get_AlarmDate`, which takes the event and the paste date and returns the date key string. The loop then just asks for it. The helper keeps the current rule first. It reads the first comma field with `Int16.TryParse` using `NumberStyles.Integer` and the current culture. That accepts exactly what `Convert.ToInt16` accepted, including whitespace and a sign, so every alarm that works today gives the same alarm date.

When the lead time cannot be read, the event still carries its old `_DateStart` and `_DateAlarm`. The paste code writes both as four-digit year, two-digit month and two-digit day. Stored events are therefore probably in that form, so I parse them with `DateTime.TryParseExact` and the invariant culture. The difference in days between start and alarm is the lead time the original really had, so the pasted event keeps the same distance. If either date is missing or unreadable, the helper returns an empty string, the same value used today for an event with no alarm. `System.Globalization` is already imported, so `NumberStyles`, `CultureInfo` and `DateTimeStyles` need no new import.

Take a paste onto 10 March 2024 as an example. With `_Alarm` "3,15" the old and new code both give "20240307". With `_Alarm` ",15", an original `_DateStart` of "20240105" and `_DateAlarm` of "20240102", the old code throws and the paste is cut short. The new code finds a gap of three days and also gives "20240307". With ",15" and an empty `_DateAlarm`, the new code writes the event with an empty alarm date and carries on.

Some edge cases need care. A negative number such as "-2" still puts the alarm two days after the pasted day, as before. The fallback can produce a negative gap if the old alarm date was after the start, and that is kept as it is. An empty `_Alarm` returns early with an empty string, as it did. The helper uses the event passed in before its fields are overwritten, and that matters because the loop replaces `_DateStart` and `_DateAlarm` on `NewEvent` right afterwards. The comment that warned about `Convert.ToInt16` throwing would become false, so the helper carries a comment describing the new behaviour instead.

Nothing else in the dialog needs to change. The Copy and Cut paths never touch alarms, and the paste dialog still closes with OK after the deletion and redraw now always run.

A test should paste, through the existing paste menu path, two events where the first has an alarm of ",15" with a three-day gap between its stored start and alarm dates. It should check that both events land on the selected day and that the first has an alarm date three days earlier. When the source was a cut, it should also check that both originals are gone. A second case should confirm that an alarm of "3,15" still yields an alarm date three days before the paste date.

@@ -197,25 +197,9 @@
             {
                
 
-                string sAlarm = theEvent._Alarm;
-                string sAlarmDate = "";
-                if (!string.IsNullOrEmpty(sAlarm))
-                {
-                    string sDays = sAlarm;
-                    try
-                    {
-                        // Only the first comma field of the alarm is read as a day count. For an
-                        // alarm "3,…" the alarm date becomes three days before the paste date. A
-                        // first field that is not a number makes Convert.ToInt16 throw.
-                        sDays = sDays.Split(',')[0];
-                    }
-                    catch (Exception)
-                    {
-                    }
-                    int iDays = Convert.ToInt16(sDays);
-                    DateTime dtAlarmDate = dtCurrentDate.AddDays(-iDays);
-                    sAlarmDate = dtAlarmDate.Year.ToString("0000") + dtAlarmDate.Month.ToString("00") + dtAlarmDate.Day.ToString("00");
-                }
+                // Computed before the event's own dates are overwritten below, since the fallback
+                // reads them.
+                string sAlarmDate = Get_AlarmDate(theEvent, dtCurrentDate);
 
 
                 cls_OLEDB.Struct_Event NewEvent = theEvent;
@@ -242,5 +226,41 @@
             // Redraws the weeks around the selected date so the pasted events appear.
             Globals.My.myDrawDates.Draw_Dates_Weeks(Globals.My.dtCurrentSelectedDate, -Globals.My.iSelectedIndexCurrent);
         }
+
+        private static string Get_AlarmDate(cls_OLEDB.Struct_Event theEvent, DateTime dtNewDate)
+        {
+            // Only the first comma field of the alarm is read as a day count. For an alarm "3,…"
+            // the alarm date becomes three days before the new date. This never throws, so one
+            // unreadable alarm cannot stop a paste part way through.
+            string sAlarm = theEvent._Alarm;
+            if (string.IsNullOrEmpty(sAlarm))
+            {
+                return "";
+            }
+
+            int iDays;
+            short iLeadDays;
+            string sDays = sAlarm.Split(',')[0];
+            if (Int16.TryParse(sDays, NumberStyles.Integer, CultureInfo.CurrentCulture, out iLeadDays))
+            {
+                iDays = iLeadDays;
+            }
+            else
+            {
+                // When the day count cannot be read, the gap the original event had between its
+                // alarm date and its start date is kept. Without it there is no alarm date.
+                DateTime dtOldStart;
+                DateTime dtOldAlarm;
+                if (!DateTime.TryParseExact(theEvent._DateStart, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtOldStart) ||
+                    !DateTime.TryParseExact(theEvent._DateAlarm, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtOldAlarm))
+                {
+                    return "";
+                }
+                iDays = (dtOldStart - dtOldAlarm).Days;
+            }
+
+            DateTime dtAlarmDate = dtNewDate.AddDays(-iDays);
+            return dtAlarmDate.Year.ToString("0000") + dtAlarmDate.Month.ToString("00") + dtAlarmDate.Day.ToString("00");
+        }
     }
 }
